Base64 values that come back through a query string often fail to decode. The validation page reads user ids, session ids and AES cipher texts from Request.QueryString and decodes them. When a sender does not escape the value, URL decoding turns every '+' into a space. Some senders also drop the trailing '=' padding. Either way the decoders throw, or decryption fails, for values our own encoders produced.

Decoding should accept these damaged forms and still return the original text. Encoder output and the key handling must stay exactly as they are.

Three decoding paths in this file take Base64 text straight into Convert.FromBase64String. They are FT.TradingBL.CommonMethods.DecodeToBase64, the decrypt branch of GenericMethods.AESEncodeDecode, and DecryptQueryString, which goes through that same branch. In the program, the arguments to all three include Request.QueryString values on the back-office validation page. The matching encoders are EncodeToBase64, EncryptQueryString and AESEncodeDecode with 'E'. They write the standard alphabet with '=' padding, so their output can contain '+', '/' and '='.

The trouble is '+'. When a link carries such a value unescaped, the query string parser decodes '+' as a space. Convert.FromBase64String treats a space as white space and skips it, so the character is not read as an error. It simply disappears. In the common case the remaining length is no longer a multiple of four, and FormatException follows. Otherwise the decoder yields other bytes. For AES that means a padding failure or garbled plain text. A sender that trims the trailing '=' padding causes the same length failure from the other side.

A concrete case: EncodeToBase64(">>>") gives "Pj4+", because the bytes 3E 3E 3E split into the six-bit values 15, 35, 56 and 62. Sent unescaped, the value arrives as "Pj4 ". Today DecodeToBase64 drops the space, sees three characters and throws FormatException. For a second case, "~" encodes as "fg==". If the padding is cut, "fg" also throws today. Cipher text behaves the same way. Sixteen bytes of text become 44 characters, and losing one '+' leaves 43.

What I want is one decoding routine that all three paths share. It reads a space as '+', since a space is never a real Base64 character and here it can only be a '+' that was decoded. It drops any other white space, which is exactly what FromBase64String already does. When the remaining length leaves a remainder of 2 or 3 modulo four, it appends the missing '='. A remainder of 1 can never be valid Base64, so I leave such input alone and let FromBase64String reject it with the same FormatException as today. Existing '=' characters are kept. "ab=" becomes "ab==" and is therefore accepted, and a fully padded value is untouched.

I put the routine in GenericMethods as an internal static method, next to the query-string encryption helpers. DecodeToBase64 lives in another namespace of the same file, so it reaches the routine through its full name FT.GenericBL.GenericMethods. Keeping it internal avoids adding a public name that other code could come to depend on. A copy in each namespace would let the two drift apart.

I considered fixing this on the encoding side instead, for example by switching the encoders to a URL-safe alphabet or URL-escaping their output. That would change what Response.Write sends back. Whatever reads those responses, and any values already built into links, rely on the current standard form, so the encoders stay as they are. Only the reading side becomes tolerant.

Null and empty input keep their current behaviour. The routine passes them straight to Convert.FromBase64String, so null still throws ArgumentNullException and an empty string still gives an empty array. For AES that means an empty cipher text reaches TransformFinalBlock as before.

For every value that decodes correctly today, the result does not change. If a string has no spaces and its length is a multiple of four, the routine hands FromBase64String the same characters, minus white space that FromBase64String would have skipped anyway. The one real change in behaviour is input with spaces inside a valid Base64 string, such as "abcd efgh". Today that silently decodes as "abcdefgh". With the new routine it becomes nine characters and is rejected. No encoder in the file emits spaces, so such a value can only come from a mangled '+', and rejecting it is better than quietly decoding the wrong bytes.

Leading or trailing spaces are a similar edge. An unescaped trailing '+' is legitimate, as "Pj4+" shows, so I cannot trim spaces off the ends. A value padded with a stray space by some other cause would now turn into an extra '+' and most likely fail. I accept that, because the '+' case is the one the encoders really produce.

The AES key handling is untouched: the key is the SHA-256 of the given key, and the IV is sixteen zero bytes. Only the line that turns the cipher text into bytes changes. The encrypt branch, the mode test and the UTF-8 conversions stay as they are. DecryptQueryString picks up the fix without changes of its own, because it calls the same branch. The same goes for the SSO key decryption the validation page does with AESEncodeDecode, whatever source that value probably comes from.

Several comments need updating. The file header now mentions the lenient decoding. The AES summary comment says the cipher text is read back leniently. The comment shared by EncryptQueryString and DecryptQueryString gains a sentence about spaces. EncodeToBase64 gets a note that its output keeps the standard form. The DecodeToBase64 comment still says that invalid input throws FormatException, which remains true. It now also says what is accepted besides exact Base64.

Tests should check that DecodeToBase64("Pj4 ") and DecodeToBase64("Pj4+") both give ">>>". DecodeToBase64("fg") should give "~", and a one-character input such as "f" must still throw FormatException. For AES, the tests should find a plain text whose cipher text under a fixed key contains '+'. Replacing those characters with spaces must still decrypt to the original. The same cipher text with its trailing '=' removed must decrypt too. Encoder output for fixed inputs should match the current strings exactly, to show nothing changed there.

@@ -2,7 +2,8 @@
  * Reads user records through WebAdmin stored procedures and provides text helpers for gzip, AES,
  * Base64 and a character shift. SetUserInfo builds a UserInfo with the configured active status.
  * The profile connection string it yields is what ClsNetNetUtility in Session.cs takes to validate
- * sessions.
+ * sessions. Base64 read back from a query string is decoded leniently: spaces that URL decoding
+ * made of '+' are read as '+', and '=' padding that was cut off is restored.
  */
 using System;
 using System.Configuration;
@@ -53,6 +54,8 @@
         }
 
         // AES-256-CBC: the key is the SHA-256 of the given key, the IV sixteen zero bytes, the cipher text Base64.
+        // On decryption the cipher text is read as it may arrive from a query string, with '+'
+        // turned into spaces or the trailing '=' padding missing.
         public static string AESEncodeDecode(string sText, char cMode, string sKey)
         {
             using (Aes oAes = Aes.Create())
@@ -68,7 +71,7 @@
                     // 24 Base64 characters, while 16 bytes become 32 and 44 characters.
                     return Convert.ToBase64String(oAes.CreateEncryptor().TransformFinalBlock(bPlain, 0, bPlain.Length));
                 }
-                byte[] bCipher = Convert.FromBase64String(sText);
+                byte[] bCipher = FromQueryStringBase64(sText);
                 return Encoding.UTF8.GetString(oAes.CreateDecryptor().TransformFinalBlock(bCipher, 0, bCipher.Length));
             }
         }
@@ -76,13 +79,46 @@
         public static string EncryptQueryString(string sText)
         {
             // Both methods read the same QueryStringKey setting, so the output of one decrypts
-            // with the other.
+            // with the other, even after a query string has turned its '+' characters into spaces.
             return AESEncodeDecode(sText, 'E', ConfigurationManager.AppSettings["QueryStringKey"]);
         }
 
         public static string DecryptQueryString(string sText)
         {
             return AESEncodeDecode(sText, 'D', ConfigurationManager.AppSettings["QueryStringKey"]);
+        }
+
+        // Base64 read back from a query string: URL decoding turns an unescaped '+' into a space,
+        // and Convert.FromBase64String skips spaces as white space, so the length no longer adds
+        // up and decoding fails or yields other bytes. Spaces are therefore read as '+', other
+        // white space is dropped as before, and '=' padding that was cut off is restored.
+        internal static byte[] FromQueryStringBase64(string sText)
+        {
+            // Null still throws ArgumentNullException and "" still gives an empty array.
+            if (string.IsNullOrEmpty(sText))
+            {
+                return Convert.FromBase64String(sText);
+            }
+            StringBuilder oBuilder = new StringBuilder(sText.Length + 3);
+            foreach (char c in sText)
+            {
+                if (c == ' ')
+                {
+                    oBuilder.Append('+');
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    oBuilder.Append(c);
+                }
+            }
+            // A remainder of 1 can never be valid Base64, so it is left for FromBase64String to
+            // reject with FormatException.
+            int nRemainder = oBuilder.Length % 4;
+            if (nRemainder == 2 || nRemainder == 3)
+            {
+                oBuilder.Append('=', 4 - nRemainder);
+            }
+            return Convert.FromBase64String(oBuilder.ToString());
         }
 
         public static string DecodeToNextChar(string sText)
@@ -98,13 +134,16 @@
     {
         public static string EncodeToBase64(string sText)
         {
+            // Output keeps the standard alphabet and '=' padding; DecodeToBase64 reads it back
+            // even when a query string has turned '+' into spaces.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(sText));
         }
 
         public static string DecodeToBase64(string sText)
         {
-            // Reverses EncodeToBase64. Input that is not valid Base64 throws FormatException.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(sText));
+            // Reverses EncodeToBase64, also when '+' arrives as a space or the '=' padding is
+            // missing. Input that is not valid Base64 otherwise throws FormatException.
+            return Encoding.UTF8.GetString(FT.GenericBL.GenericMethods.FromQueryStringBase64(sText));
         }
     }
 }
